The initial migration can be applied but not undone: reverting to an empty database leaves its tables in place. Make reverting it remove every table it created, along with their indexes and data, so a development or test database can be rolled back and rebuilt cleanly.

The class stops right after the last CreateIndex of Up, the unique index on gi.feo(31376), and says nothing about the opposite direction. EF Core then falls back on the base Migration.Down, which knows nothing of this schema. Depending on the installed version it either throws or yields no operations, and neither removes a table. The second outcome is the nastier one, because the history entry goes away while the tables stay, and the next attempt to apply Up collides with them.

I override Down and have it drop the tables by the same gi.feo lookups that name them in Up, so the two directions cannot disagree on a name. Order is the part that matters. The header comment already says that a table others point to by foreign key is created before the tables referencing it, so dropping has to run the other way round. A strict reversal of the creation order satisfies that without reasoning about each key separately. I could also emit DropIndex and DeleteData calls, but dropping a table takes its indexes and rows with it, so they would only add statements that can fail. A single ordered list with a loop keeps the order easy to check against Up.

Take a database migrated to this version and then reverted to target 0. Under the present lines the builder receives no drop operations from this class. Under the new ones it receives 24 DropTable operations, starting with gi.feo(31411) and ending with gi.feo(31983). Applying Up is untouched, since Down is only used when reverting. Reverting does become destructive: everything stored in those tables is lost, which is what undoing an initial schema means.

A test should run Down against a fresh MigrationBuilder and compare the dropped names with the reversed names of the CreateTable operations from Up, which catches both an omission and a wrong order. An apply, revert, apply cycle on a scratch MySQL database is also worthwhile. MySQL commits each DROP TABLE on its own, so a revert that fails midway leaves some tables gone. The header comment describes only Up, so it needs a sentence on the new direction as well.

@@ -5,7 +5,7 @@
  * table that others point to by foreign key is created before the tables that reference it, and
  * why all indexes and inserts come after all tables exist. Most of the tables given columns here
  * share one shape: an auto-increment int Id as primary key plus required Created and Modified
- * timestamps.
+ * timestamps. Down drops the same tables in reverse order, which removes their indexes and rows too.
  */
 namespace GALNOTO.Logic.DAL.Migrations
 {
@@ -521,5 +521,26 @@
                 column: gi.feo(31438),
                 unique: true);
         }
+
+        /// <summary>
+        /// EF Core calls Down when this migration is reverted. The tables are listed in the reverse
+        /// of the order in which Up creates them, so a table holding a foreign key is dropped before
+        /// the table it points to. A table added to Up has to be added here as well.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            var tables = new[]
+            {
+                gi.feo(31411), gi.feo(31374), gi.feo(31376), gi.feo(31343), gi.feo(31358), gi.feo(31310),
+                gi.feo(31312), gi.feo(31273), gi.feo(31271), gi.feo(31294), gi.feo(31247), gi.feo(31261),
+                gi.feo(31725), gi.feo(31738), gi.feo(31684), gi.feo(31656), gi.feo(31651), gi.feo(31674),
+                gi.feo(31613), gi.feo(31565), gi.feo(31557), gi.feo(31499), gi.feo(31510), gi.feo(31983)
+            };
+
+            foreach (var table in tables)
+            {
+                migrationBuilder.DropTable(table);
+            }
+        }
     }
 }
